The share card can contradict its own figures after a modest run: it can announce freed memory beside an unchanged load such as "57 % → 57 %", and it writes "1 optimisations appliquées". Its wording should always agree with the numbers, since users show this card to others.

The label under the big figure depends on one condition only: when _lastFreedMb is above 0, it appends the load before and after the run. That assumes any gain in memory also shows up as a lower percentage. The stored percentages are whole numbers, so a small gain easily disappears in them. The card then claims that memory was freed and, right beside that, that usage has not moved. The small label has a similar flaw: it is a fixed plural, whatever _lastCount holds.

With 40 Mo freed and a load of 57 on both sides, the present label reads "de mémoire libérée  (57 % → 57 % d'utilisation)". With the extra condition it becomes plain "de mémoire libérée", while the big value still says "40 Mo". With 300 Mo freed and a load going from 72 to 58, the percentages still appear exactly as today. For the count, 1 currently gives "1 optimisations appliquées" and will give "1 optimisation appliquée"; 4 keeps the plural.

I compare with a strict "less than" instead of testing for inequality, so a load that rises by a point while available memory grows is left out too. Showing decimals would be another way to make a small gain visible, but it would change the look of every card that shows percentages, and a tiny difference is hardly worth advertising. Hiding the megabytes as well would discard a correct figure, so only the misleading pair goes. The check on _lastFreedMb has to stay: without it, a lower load with nothing freed would put percentages next to "—".

For the count, the plural starts above 1, which follows French usage and also makes a count of 0 singular. A test should pin down equal, falling and rising loads with memory freed, a falling load with nothing freed, and counts of 1 and 2. The headline, the subline and the big value need no change.

@@ -90,7 +90,11 @@
             var sigValue = _lastFreedMb > 0 ? _lastFreedMb + " Mo" : "—";
             // With 300 Mo freed and load going from 72 to 58 it shows "300 Mo" and "(72 % → 58 %
             // d'utilisation)"; with nothing freed it shows "—" and leaves the percentages out.
-            var sigLabel = _lastFreedMb > 0
+            // The stored percentages are whole numbers, so a small gain can leave both equal: 40 Mo
+            // freed at 57 % would read "57 % → 57 %". The pair is shown only when the load went
+            // down; otherwise the label keeps to the freed memory alone.
+            bool loadDropped = _lastRamPctAfter < _lastRamPctBefore;
+            var sigLabel = _lastFreedMb > 0 && loadDropped
                 ? $"de mémoire libérée  ({_lastRamPctBefore} % → {_lastRamPctAfter} % d'utilisation)"
                 : "de mémoire libérée";
             // Owning the dialog by the host window ties it to that window, and ShowDialog blocks
@@ -101,7 +105,11 @@
                 bigValue: sigValue,
                 bigLabel: sigLabel,
                 smallValue: _lastCount.ToString(),
-                smallLabel: "optimisations appliquées",
+                // French uses the plural only from 2 upwards, so a single change reads
+                // "1 optimisation appliquée".
+                smallLabel: _lastCount > 1
+                    ? "optimisations appliquées"
+                    : "optimisation appliquée",
                 actionTitle: "1 clic", actionHint: "et c'est réglé"
             ) { Owner = Window.GetWindow(this) };
             dlg.ShowDialog();
